Continuous inventory is the busiest path in the program. Every round, each tag that is seen again should only raise its count, and neither the tag container nor the views should grow. The current tests never check this. The continuous read test looks once, after three rounds, and never checks the grid. The single read test never checks that the stream has really stopped. The CSV test reads only once. A view that appended rows on every round or every read would get slower and slower and still pass. The tests should pin down that repeated reading refreshes rows rather than adding them.

The inventory tests drive the Easy and Advanced screens against a reader that returns four known tags. Today the continuous read test waits until `NumberOfRounds` reaches 3. It then checks once that the read is still running, that `TagItems.Count` is 4 and that every tag's `seen` is at least 2. Then it stops. The single read test checks the EPC list, a `seen` of 1 per tag and four grid rows. The CSV test does one `App.SingleRead()` and one export.

What none of them pins down is how the work per round behaves over time, and that is the path that runs most. A continuous read can run for minutes. If the container or the grid added an entry each time a known tag came back, the row count would grow with every round. UI updates and the export would slow down step by step. The current checks catch a duplicate only if it appears within the first three rounds in the container. They would never see it in the grid, and a single read repeated in the Advanced screen is not exercised at all.

In the continuous test I snapshot the state right after the existing wait: each tag's `seen` keyed by `GetEpcString()`, and the current `NumberOfRounds`. I then wait for three more rounds. At that point I assert that the container still has 4 items, that the `invGrid` list view also has 4 rows, and that every tag's `seen` is strictly higher than in the snapshot. Take a run where the first wait ends at round 3 with every tag at `seen == 3`. The old code accepts that state and stops. The new code keeps reading to round 6 or later. It then expects each tag above 3 and still exactly 4 rows.

The strict increase matters. Without it, a path that stopped updating counts after the first few rounds, perhaps throttled badly, would still pass the row checks. Each of the four tags answers every round in this setup. The existing assertion of `seen >= 2` after three rounds already relies on that. So three more rounds must raise each count by at least one.

I key the snapshot by EPC string, not by position, so the check does not depend on the order of `TagItems`. That needs a `Dictionary<string, int>`, which means importing `System.Collections.Generic`. `seen` is compared with the integer literal 1 elsewhere in the file, so `int` is the right value type. `ToDictionary` comes from `System.Linq`, which is already imported.

After the stop click, and after the wait for the text to return to "Start", I also assert that the grid and the container still hold 4 entries. Stopping should leave the rows as they were. It should not rebuild the list from scratch or double it.

In the single read test the name says "Stops", but only the button text is checked. I add `Assert.False(f.hNur.IsAsyncInventoryRunning())` after the existing assertions. A single read that changed its label but left the stream running would keep the busy path working in the background, and that would go unseen.

For the CSV test I add a second `App.SingleRead()` against the same virtual list and export to a fresh temp file. I use a fresh file rather than the first one because I do not want the check to depend on whether `ListViewToCSV` overwrites or appends. The second export must again have five lines: one header plus four rows. It must also start with the same header and the same first row for the SGTIN tag with PC "3000". Under the current tests a list that doubled to eight rows on the second read would never be exercised. With the new lines it would give nine lines instead of five and fail.

I considered a new test that clicks the Easy single read button twice. Its wait condition is the weak spot. If a new read clears the container, `NumberOfRounds` could go back to 0 and reach 1 again, so "greater than the earlier value" might never hold. The button text may already read "Start" before the second read begins. Extending the existing tests avoids a flaky wait, and `App.SingleRead()` already blocks properly in the CSV test.

Nothing is loosened. Every existing assertion stays where it was, and the new ones are added among them. The failing-path check in the CSV test, a missing directory producing one message, stays the last statement. The module setup test is not involved, because it does not touch the inventory path.

Edge cases: the second wait uses `roundsBefore + 3` with `>=`, the same style as the first wait, so a round count that moves faster only ends the wait sooner. Enumerating `TagItems` while the background read runs is something the test already does. The snapshot and the final assertion do the same and add no new pattern of access.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
                 f.hNur.tagContainer.TagItems.Select(t => t.tag.GetEpcString()));
             Assert.All(f.hNur.tagContainer.TagItems, t => Assert.Equal(1, t.seen));
             Assert.Equal(4, App.Get<ListView>(App.Get<InventoryViewGrid>(easy, "inventoryViewGrid"), "invGrid").Items.Count);
+            // The single read has really ended, not only changed its label: no stream is left
+            // running in the background.
+            Assert.False(f.hNur.IsAsyncInventoryRunning());
         });
     }
 
@@ -47,11 +51,26 @@
             Assert.Equal("Stop", start.Text);
             Assert.Equal(4, f.hNur.tagContainer.TagItems.Count);
             Assert.All(f.hNur.tagContainer.TagItems, t => Assert.True(t.seen >= 2));
+            // Every round of a continuous read goes through the same path. A tag that is seen
+            // again only raises its count, and neither the container nor the grid grows. The
+            // counts are taken now and compared after three more rounds.
+            ListView grid = App.Get<ListView>(App.Get<InventoryViewGrid>(easy, "inventoryViewGrid"), "invGrid");
+            Dictionary<string, int> seenBefore = f.hNur.tagContainer.TagItems.ToDictionary(t => t.tag.GetEpcString(), t => t.seen);
+            int roundsBefore = f.hNur.tagContainer.NumberOfRounds;
+            App.WaitFor(() => f.hNur.tagContainer.NumberOfRounds >= roundsBefore + 3);
+
+            Assert.True(f.hNur.IsAsyncInventoryRunning());
+            Assert.Equal(4, f.hNur.tagContainer.TagItems.Count);
+            Assert.Equal(4, grid.Items.Count);
+            Assert.All(f.hNur.tagContainer.TagItems, t => Assert.True(t.seen > seenBefore[t.tag.GetEpcString()]));
             // A second click on the same button stops the read. The text turning back to "Start"
             // marks the end.
             start.PerformClick();
             App.WaitFor(() => start.Text == "Start");
             Assert.False(f.hNur.IsAsyncInventoryRunning());
+            // Stopping leaves the rows as they were. It neither rebuilds nor doubles them.
+            Assert.Equal(4, f.hNur.tagContainer.TagItems.Count);
+            Assert.Equal(4, grid.Items.Count);
         });
     }
 
@@ -108,6 +127,16 @@
             Assert.Equal(5, lines.Length);
             // Every field is quoted. A row begins with the tag number, its EPC and its PC word.
             Assert.StartsWith("\"1\",\"" + App.Sgtin + "\",\"3000\",", lines[1]);
+
+            // A second read refreshes the four rows instead of adding them again, so a fresh export
+            // still has one header line and four rows, in the same order.
+            App.SingleRead();
+            string again = Path.GetTempFileName();
+            ListViewToCSVClass.ListViewToCSV(list, again);
+            string[] againLines = File.ReadAllLines(again);
+            Assert.Equal(lines[0], againLines[0]);
+            Assert.Equal(5, againLines.Length);
+            Assert.StartsWith("\"1\",\"" + App.Sgtin + "\",\"3000\",", againLines[1]);
             // a file that can't be written is told, and the program goes on
             Assert.Single(App.Messages(() => ListViewToCSVClass.ListViewToCSV(list, file + ".missing/tags.csv")));
         });
